The tall-screen layout is decided only once, when the component wakes up. If the screen size changes afterwards (a foldable phone opening or closing, split-screen, or a resized window), the layout stays as it was first decided. A screen that becomes tall keeps the ordinary layout. A screen that stops being tall keeps width-matched canvases, the enlarged intro, moved warriors, the Play bar offsets and book sizes, and a raised `_s8Plus` flag. The layout should follow the current screen size in both directions, and the scene's own authored values should come back when the screen is no longer tall.

Today all the work happens in `Awake`. It divides `Screen.height` by `Screen.width` as integers, and when the quotient is at least 2 it sets every `CanvasScaler` in `_cs` to match width. It then switches on the active scene name. "Intro" scales `_introScale` to 1.25, "Select" gives both warriors the same scale and position, and "Play" calls `SetPlusPos`, which raises `_gameManager._s8Plus`, narrows `_arrayPos` to 0.9, pushes the four `_bPos` offsets down and shrinks the four `_bookPos` sizes. Nothing ever looks at the screen again. Nothing records what the values were before they were overwritten, so the layout cannot be undone.

That is the cause of the stale layout. Suppose the component wakes at 1080 × 2160. The quotient is 2, so in Play the bars go to -2000, -1850, -3450 and -2500 and `_s8Plus` becomes true. If the device then unfolds to 1768 × 2208, the quotient is 1, but all of those values and the flag stay. Now take the opposite case, waking at 1080 × 1920 and later becoming 1080 × 2400. The quotient goes from 1 to 2, yet the tall layout never appears, because `Awake` has already returned.

I plan to keep the decision rule exactly as it is, integer quotient and all, but move it into its own small check so it can be asked again. `Awake` records the width and height it saw and applies the tall layout when the check passes, which matches today's result on the first frame. A new `Update` compares the current size with the last one recorded. If the size is unchanged it returns at once, so a steady screen costs two integer comparisons per frame. If the size differs, it records the new size and re-runs the check. It applies the tall layout only when the screen has become tall and the layout is not yet applied, and it restores the defaults only when the screen has stopped being tall and the layout is applied. Changes of size that stay on the same side of the rule leave everything alone. This matters because `SetPlusPos` writes absolute values, and re-applying them on every small resize would be harmless but pointless.

Restoring needs the values the scene had before the tall layout touched them. The code already hints at one alternative: a second set of hard-coded "normal" numbers next to the tall ones, in the style of `SetXPos` and `SetPlusPos`. I do not want that. The normal values are whatever the scene or prefab was authored with, and copying them into this script would drift the moment someone moves a bar in the editor. Capturing them at runtime is exact and stays correct when the scene changes.

The timing of that capture needs care. The host scenes create this component with `AddComponent` and fill `_cs`, `_arrayPos`, `_bPos`, `_bookPos`, `_introScale` and `_warrior` only afterwards. Because of that, `Awake` probably runs before any of those references exist. Today that is harmless on a short screen, because `Awake` reads none of them unless the quotient reaches 2. If I captured defaults unconditionally in `Awake`, `_cs.Length` would throw on every short screen. So the capture is lazy. It happens the first time the tall layout is applied, right before anything is overwritten, and never again. A short screen that stays short never touches any reference, exactly as now. It also follows that a later switch back to tall does not re-capture already-modified values.

The capture only reads what the tall layout for that scene is about to write. For every scene it reads the `matchWidthOrHeight` of each scaler. Intro adds the intro scale, Select adds the two warriors' local scales and world positions, and Play adds `_arrayPos.localScale` and the four bar offsets and four book sizes. The Play scene in the host wires only `_cs`, `_gameManager`, `_arrayPos`, `_bPos` and `_bookPos`, and that is exactly the set `SetPlusPos` and its restore need, so nothing unassigned is dereferenced. `SetXPos` is not part of this path and stays as it is.

I also store the scene name at capture time, and the apply and restore paths both switch on that stored name instead of asking `SceneManager` each time. If another scene were loaded additively and became active, asking again could restore Play's saved values into Select's branch, or the reverse. Using one name for capture, apply and restore keeps the three consistent. On the first application the stored name is the active scene name read at that moment, which is what `Awake` used before.

On restore in Play, `_gameManager._s8Plus` goes back to false. Today that flag is only ever raised, and once the layout it describes is gone a true value would be wrong. `GameManager` probably reads it when it places things, so a flag that tracks the real layout is the useful contract. This is the one change other code can notice, and it only happens on a device whose screen actually stops being tall. The warriors are restored one by one from their own saved values rather than through the chained assignment, because their original scales and positions need not be equal.

The integer-division comment moves with the check it explains, and it stays true: 2160 / 1080 is 2, 2159 / 1080 is 1, and the rule is still "height at least twice width". A zero width still divides by zero just as before. In `Update` the new size is recorded before the check, so such a size would raise once rather than every frame. The header comment says the component runs once in `Awake` and leaves everything untouched otherwise. It has to be rewritten to say that it also follows size changes and restores the captured values.

Walking the first example through the new lines: waking at 1080 × 2160 applies the layout and saves the authored bar offsets, book sizes, array scale and scaler match values. Unfolding to 1768 × 2208 gives a quotient of 1. `Update` sees the changed size and a layout that is applied, so it writes the saved values back, sets `_s8Plus` to false and clears the applied state. Folding back to 1080 × 2160 applies the layout again from the same saved defaults. In the second example, 1080 × 1920 at wake does nothing. The later 1080 × 2400 gives 2, so the capture runs then, followed by the same writes `Awake` would have made.

A test should pin down a few things. First, a short screen at wake reads none of the references, so a component with nothing assigned does not throw. Second, a tall screen at wake produces the same values as today, including `_s8Plus` being true. Third, a tall-to-short change in Play restores each of the four offsets and sizes, the array scale and the scaler match to the values they had before, and clears `_s8Plus`. Fourth, short-to-tall-to-short-to-tall ends with the tall values, while the saved defaults still equal the authored ones.

A resize that keeps the screen on the same side of the rule must change nothing at all. For example, going from 1080 × 2160 to 1080 × 2400 must not call the apply path a second time and must not re-save defaults. The `_defaultsSaved` guard and the applied-state comparison in `Update` are what hold that, and a test can check it by changing a bar offset by hand between the two sizes and seeing that it survives.

@@ -1,9 +1,11 @@
 /*
- * Runs once in Awake to fit the layout to tall screens. When the height is at least twice the
+ * Fits the layout to tall screens in Awake and again whenever the screen size changes, so that
+ * foldables, split screen and resized windows get the right layout. When the height is at least twice the
  * width, every CanvasScaler matches width. Then, by scene name, the intro root is scaled up, the
  * two select-scene warriors are repositioned, or, in the play scene, SetPlusPos sets bar offsets,
  * array scale and book sizes and raises _s8Plus on GameManager. Other scene names and shorter
- * screens are left untouched.
+ * screens are left untouched. The values a tall layout overwrites are captured the first time it
+ * is applied and written back, with _s8Plus lowered, when the screen stops being tall.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,36 +32,83 @@
     /// from 102/2400 = 0.0425 to 2304/2400 = 0.96, and x from 0 to 1.
     /// </summary>
     public Rect safeArea = new Rect(0.0f, 102, 1125, 2202);
+    int _lastWidth;
+    int _lastHeight;
+    bool _tallApplied;
+    bool _defaultsSaved;
+    string _layoutScene;
+    float[] _defaultMatch;
+    Vector3 _defaultIntroScale;
+    Vector3[] _defaultWarriorScale;
+    Vector3[] _defaultWarriorPos;
+    Vector3 _defaultArrayScale;
+    Vector2[] _defaultBarOffset;
+    Vector2[] _defaultBookSize;
     private void Awake()
+    {
+        _lastWidth = Screen.width;
+        _lastHeight = Screen.height;
+        if (IsTallScreen(_lastWidth, _lastHeight))
+        {
+            ApplyTallLayout();
+        }
+    }
+
+    private void Update()
+    {
+        // The size can change after Awake, so the layout is re-evaluated whenever it differs
+        // from the last size seen, and only acts when the screen crosses the tall threshold.
+        if (Screen.width == _lastWidth && Screen.height == _lastHeight)
+        {
+            return;
+        }
+        _lastWidth = Screen.width;
+        _lastHeight = Screen.height;
+        bool tall = IsTallScreen(_lastWidth, _lastHeight);
+        if (tall && !_tallApplied)
+        {
+            ApplyTallLayout();
+        }
+        else if (!tall && _tallApplied)
+        {
+            RestoreDefaultLayout();
+        }
+    }
+
+    bool IsTallScreen(int width, int height)
     {
         // Both sizes are ints, so the quotient is truncated, but the test still holds exactly when
         // height is at least twice width: 2160/1080 gives 2, while 2159/1080 gives 1.
-        float whRate = Screen.height / Screen.width;
-        if (whRate >= 2)
-        {
-            for(int i = 0; i < _cs.Length; i++)
-            {
-                // A value of 0 scales every canvas by width only, so on tall screens the extra
-                // height becomes free space instead of shrinking the UI.
-                _cs[i].matchWidthOrHeight = 0.0f;
-            }
-
-            switch (SceneManager.GetActiveScene().name)
-            {
-                case "Intro":
-                    _introScale.localScale = new Vector2(1.25f, 1.25f); 
-                    break;
-                case "Select":
-                    // The chained assignment gives both warriors the same scale and position,
-                    // including a negative z scale.
-                    _warrior[0].transform.localScale = _warrior[1].transform.localScale = new Vector3(1.0f, 1.0f, -1.0f);
-                    _warrior[0].transform.position = _warrior[1].transform.position = new Vector3(0f, -2.9f, -1.0f);
-                    break;
-                case "Play":
-                    SetPlusPos();
-                    break;
-            }
-        }
+        float whRate = height / width;
+        return whRate >= 2;
+    }
+
+    void ApplyTallLayout()
+    {
+        SaveDefaultLayout();
+        for(int i = 0; i < _cs.Length; i++)
+        {
+            // A value of 0 scales every canvas by width only, so on tall screens the extra
+            // height becomes free space instead of shrinking the UI.
+            _cs[i].matchWidthOrHeight = 0.0f;
+        }
+
+        switch (_layoutScene)
+        {
+            case "Intro":
+                _introScale.localScale = new Vector2(1.25f, 1.25f); 
+                break;
+            case "Select":
+                // The chained assignment gives both warriors the same scale and position,
+                // including a negative z scale.
+                _warrior[0].transform.localScale = _warrior[1].transform.localScale = new Vector3(1.0f, 1.0f, -1.0f);
+                _warrior[0].transform.position = _warrior[1].transform.position = new Vector3(0f, -2.9f, -1.0f);
+                break;
+            case "Play":
+                SetPlusPos();
+                break;
+        }
+        _tallApplied = true;
     }
 
     void UpdateSafeArea(Rect safeArea, Vector2 screen)
@@ -118,4 +167,74 @@
         }
 
     }
+
+    void SaveDefaultLayout()
+    {
+        // Read only on the first switch to the tall layout, so shorter screens never touch the
+        // references and later switches do not capture already modified values.
+        if (_defaultsSaved)
+        {
+            return;
+        }
+        _layoutScene = SceneManager.GetActiveScene().name;
+        _defaultMatch = new float[_cs.Length];
+        for (int i = 0; i < _cs.Length; i++)
+        {
+            _defaultMatch[i] = _cs[i].matchWidthOrHeight;
+        }
+
+        switch (_layoutScene)
+        {
+            case "Intro":
+                _defaultIntroScale = _introScale.localScale;
+                break;
+            case "Select":
+                _defaultWarriorScale = new Vector3[] { _warrior[0].transform.localScale, _warrior[1].transform.localScale };
+                _defaultWarriorPos = new Vector3[] { _warrior[0].transform.position, _warrior[1].transform.position };
+                break;
+            case "Play":
+                _defaultArrayScale = _arrayPos.localScale;
+                _defaultBarOffset = new Vector2[4];
+                _defaultBookSize = new Vector2[4];
+                for (int i = 0; i < 4; i++)
+                {
+                    _defaultBarOffset[i] = _bPos[i].offsetMin;
+                    _defaultBookSize[i] = _bookPos[i].sizeDelta;
+                }
+                break;
+        }
+        _defaultsSaved = true;
+    }
+
+    void RestoreDefaultLayout()
+    {
+        for (int i = 0; i < _cs.Length; i++)
+        {
+            _cs[i].matchWidthOrHeight = _defaultMatch[i];
+        }
+
+        switch (_layoutScene)
+        {
+            case "Intro":
+                _introScale.localScale = _defaultIntroScale;
+                break;
+            case "Select":
+                for (int i = 0; i < 2; i++)
+                {
+                    _warrior[i].transform.localScale = _defaultWarriorScale[i];
+                    _warrior[i].transform.position = _defaultWarriorPos[i];
+                }
+                break;
+            case "Play":
+                _gameManager._s8Plus = false;
+                _arrayPos.localScale = _defaultArrayScale;
+                for (int i = 0; i < 4; i++)
+                {
+                    _bPos[i].offsetMin = _defaultBarOffset[i];
+                    _bookPos[i].sizeDelta = _defaultBookSize[i];
+                }
+                break;
+        }
+        _tallApplied = false;
+    }
 }
